ToggleReference returns null both for an index that lastWindow leaves empty and for one that has an entry there whose stream CleanTemplate could not find. The first is normal; the second means that content is missing, and CleanTemplate passes over it silently. Code that draws or checks a document therefore cannot tell a blank slot from a broken one. After CleanTemplate has run, callers should be able to ask whether one index has an entry but no stream, and to get all such indexes in ascending order. Existing lookups and stored streams must behave as they do now.

CleanTemplate walks lastWindow by position. For each entry that is not null it builds a key from StubStream.ResolveQueue(1) and that entry, looks the key up in the dictionary it is given, and casts the result to PdfCosStream. When the cast gives a stream, its DecodedStream goes into querySet under the position. When it does not, nothing happens at all, and the loop moves on.

The cause of the ambiguity is that this last outcome leaves no trace. ToggleReference answers from querySet alone, so a position with a null entry and a position whose lookup failed look identical: neither key is in the map and both come back as null. The only place that knows the difference is the loop itself, at the moment the cast fails, so that is where the fact has to be kept.

Take a lastWindow of three entries, "a", null and "b", and a dictionary that holds a stream for the first key only. Under the present lines ToggleReference(0) gives the stream, while ToggleReference(1) and ToggleReference(2) both give null. With the new lines those three answers stay the same, but UnresolvedSlots gives an array holding just 2, IsUnresolvedSlot(2) is true and IsUnresolvedSlot(1) is false. That is exactly the distinction a caller lacks now.

I want to record this beside the map and not change what the lookup returns. Throwing for a failed slot, or handing back some empty placeholder stream, would make ToggleReference more talkative, but callers that treat null as nothing to draw would then meet a new exception or a new object. Throwing from CleanTemplate is worse still, since one bad entry would cost the document all the good ones that follow it. A separate query leaves every existing path alone and lets each caller decide how much it cares.

The rule for repeated calls needs some thought, because streams found by an earlier call are kept when a later one finds nothing. If I added a slot merely because the current lookup failed, a slot could be reported as unresolved while ToggleReference still returned a perfectly good stream for it. So the test after the lookup is whether ToggleReference(index) is null, not whether cosStream is null. The two queries then cannot contradict each other once a call has completed. It also covers a stream object whose DecodedStream turns out to be null, if that can happen: the key would be in the map, but the caller would still receive nothing.

The list is emptied at the start of every call and rebuilt from the current lastWindow. Continuing the example, suppose CleanTemplate runs a second time with a dictionary that has a stream only for the key of "b". Today position 0 keeps its earlier stream and position 2 gains one, and that remains so. Under the new lines the second run clears the 2, finds a stream at both named positions and leaves UnresolvedSlots empty. Without the clearing, the stale 2 would survive, and any slot that failed twice would be listed twice.

A value that is present in the dictionary but is not a PdfCosStream counts as unresolved as well. The cast yields null for it just as for an absent key, and from the caller's side the effect is the same: there is an entry and no stream. I see no reason to separate the two cases here, as the question being asked is about the slot and not about why the document is damaged.

Before the first call the list is empty, so IsUnresolvedSlot says false for everything, while ToggleReference says null for everything. That is defensible, since no lookup has failed yet, but it could mislead, so the comments say it outright. An index outside lastWindow, a negative one included, also gives false, because the loop never adds it. If the lookup or the decoding throws part way, the exception still reaches the caller as it does now, and the list covers only the positions reached by then.

For storage a List<int> is enough, and System.Collections.Generic is already imported for the dictionary. The loop runs upwards from 0 and adds each position at most once, so the order is ascending without sorting. UnresolvedSlots returns a fresh array, so a caller cannot alter the state through it, and an array taken earlier does not change under a later CleanTemplate call. Contains is a linear scan, which is fine for a list that is probably empty or very short in sound documents.

Tests should pin down the three-entry example, the second run that resolves the remaining slot, and a second run with an empty dictionary in which an earlier stream is kept and its slot is not listed. One more should use a dictionary value that is not a stream, and another should check that both queries are empty or false before CleanTemplate runs. The comment at the top of the file describes what CleanTemplate fills, so it should mention the new record too.

@@ -2,7 +2,8 @@
  * Holds per-instance state: a matrix, a four-number array, a one-slot encoding-record array, and a
  * map from slot index to decoded PDF stream. CleanTemplate fills that map from a PDF dictionary,
  * so ToggleReference returns null for an index until CleanTemplate has run and found a stream for
- * it.
+ * it. Each CleanTemplate call also records the slots that have an entry in lastWindow but still
+ * have no stream, so that callers can tell them from slots without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             // contents.
             this.messageCount = new double[] { 0.000, 0.000, 1.000, 1.000 };
             this.querySet = new Dictionary<int, MivaFen.Core.PdfStream>();
+            // Stays empty until CleanTemplate has run, since no lookup has failed before that.
+            this.unresolvedSlots = new List<int>();
             // One slot, left null by this constructor. NavigateEmulator hands out this same array.
             this.manager = new MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[1];
         }
@@ -47,6 +50,18 @@
                 this.messageCount = value;
             }
         }
+        /// <summary>
+        /// The slots that had an entry in lastWindow but no stream when CleanTemplate last ran, in
+        /// ascending order. Empty before the first call. Each read returns a new array, so
+        /// changing it does not affect this instance.
+        /// </summary>
+        internal int[] UnresolvedSlots
+        {
+            get
+            {
+                return this.unresolvedSlots.ToArray();
+            }
+        }
         internal override OtfEncodingRecordTable[] NavigateEmulator
         {
             get
@@ -58,6 +73,8 @@
         private PdfMatrix nodeHeader;
         private double[] messageCount;
         private OtfEncodingRecordTable[] manager;
+        // Rebuilt by every CleanTemplate call, in ascending order and without duplicates.
+        private List<int> unresolvedSlots;
         /// <summary>
         /// Returns null when no stream was stored under this index, instead of throwing for a
         /// missing key.
@@ -70,6 +87,16 @@
                 stream = this.querySet[userDataAvailable];
             }
             return stream;
+        }
+        /// <summary>
+        /// Tells the two reasons for a null from ToggleReference apart. Returns true when
+        /// lastWindow had an entry for this index but CleanTemplate found no stream for it.
+        /// Returns false when a stream is stored, when there was no entry, when the index is out
+        /// of range, and for every index before CleanTemplate has run.
+        /// </summary>
+        internal bool IsUnresolvedSlot(Int32 userDataAvailable)
+        {
+            return this.unresolvedSlots.Contains(userDataAvailable);
         }
         /// <summary>
         /// Code 0xF000 is mapped to 0, and every other value passes through unchanged.
@@ -98,9 +125,13 @@
         /// StubStream.ResolveQueue(1) plus that entry. Only values that are PdfCosStream are
         /// stored, keyed by array position, overwriting any earlier stream there. Entries stored
         /// earlier are kept when a later call finds nothing.
+        /// The record of unresolved slots starts afresh on each call. A non-null entry is added to
+        /// it when its slot has no stream after the lookup, neither from this call nor from an
+        /// earlier one.
         /// </summary>
         internal void CleanTemplate(PdfCosDictionary userDataAvailable)
         {
+            this.unresolvedSlots.Clear();
             for (var index = 0; index < this.lastWindow.Length; index++)
             {
                 if (this.lastWindow[index] != null)
@@ -110,6 +141,12 @@
                     {
                         this.querySet[index] = cosStream.DecodedStream;
                     }
+                    // Ask ToggleReference and not cosStream, because a stream kept from an earlier
+                    // call still serves this slot.
+                    if (this.ToggleReference(index) == null)
+                    {
+                        this.unresolvedSlots.Add(index);
+                    }
                 }
             }
         }
